The certificate registry can only be read page by page. Finding the attestation for one project, or seeing which ones have lapsed, means leafing through everything, and that gets slower as the register grows.

The registry's view model should let the user narrow the certificates by free text (project, number, scope, ignoring case and accents) and by status: valid, expiring soon or expired. Paging and totals must follow the narrowed list, and the choice must survive a reload. It should also offer per-status counts for the whole register and tell "nothing matches" from "nothing registered". Markup follows separately.

The registry loads every certificate at once: ReloadAsync wraps each DTO in an FgcmpiRow and puts the result in _all. From there the only thing that decides what the user sees is the position in that list. Slice skips PageSkipCount rows, takes PageSize, and assigns Rows. Nothing lets the user say which certificates matter, so a question such as "which ones have lapsed" is answered by turning pages and looking at each row.

The information needed for that question is already in memory. A row knows whether it is expired, since IsExpired compares the date of ValidUntil with today, and it carries the flags for being valid today and expiring soon. It also holds the project name, the number and the scope as strings. What is missing is a step between the full list and the page, so this is a matter of selection and not of fetching anything new.

I considered asking the service for a narrowed list. GetCertificatesAsync is called without arguments, and a server-side search would mean a change to its contract for data the client already holds. It would also cost a round trip per keystroke. Filtering in memory fits the way the paging already works, and it leaves the service alone.

The central choice is to keep two lists. _all stays the complete register, and a second field, _filtered, holds the rows that pass the current search and status, in the same order. Overwriting _all with the narrowed rows would be shorter, but widening the search again would then need a reload. The counts would also be wrong as soon as a filter is active. With two lists, Slice changes only its source: the bounds check, the Skip and Take, and the total given to UpdatePagingTotals all read _filtered.

The test for one row belongs on FgcmpiRow, because all its inputs are there. Matches takes the wanted status and a collection of terms. The status goes through a switch whose default arm accepts everything, which covers the All value. Each term must then occur in at least one of the three texts. Requiring every term, but letting each one match in a different field, is what makes typing a project and a year useful.

Project names in a French register are full of accents, and people rarely type them in a search box. An ordinal comparison that only ignores case would miss them, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take a row with project "Résidence Nord" and number "CMPI-2024-17". The search "residence 2024" splits into two terms, the first found in the project and the second in the number, so the row stays. With "residence 2023" the second term is found in neither, and unless the scope contains it the row goes.

Paging is where a filter can easily go wrong. Suppose there are twenty-five certificates, a page size of 20, and the user is on page 2. Today Slice skips 20 and shows the last five, whatever they are, and reports totals of 25 and 5. If the user now asks for expired certificates and three exist, _filtered has three rows, CurrentPage goes to 1, Rows holds those three, and UpdatePagingTotals receives 3 and 3. The existing check in Slice would rescue that particular case, since 20 is past the end. It would not help when the new result also reaches a second page, and the user would then land in the middle of a fresh result. For that reason the filter step always returns to page 1 itself.

The order inside that step matters. I rebuild _filtered before setting CurrentPage, because the base class probably reacts to a page change by loading the page, and LoadPageAsync may then run Slice. If the page moved first, such a run would cut a page from the previous result. The explicit Slice afterwards keeps the present pattern in ReloadAsync, which also sets the page and then slices.

ReloadAsync then hands over to the same step instead of setting the page and slicing on its own. It still returns to page 1, and the search and status stay as the user left them. The consequence is that a newly saved certificate can be absent from the rows when it does not match the active filter. I accept that: silently dropping a filter the user chose is more surprising, and the view model exposes whether a filter is active so that the view can say so. The comment there promises that new or changed rows show from the start of the list, which is no longer always true, so it has to be reworded.

The two inputs are [Reactive] properties, and a WhenAnyValue subscription in the constructor applies the filter when either changes, next to the one that already drives CanSave. WhenAnyValue emits once on subscription. That first value would slice an empty list and publish zero totals before BeginLoading has even started, so I skip it, which needs the System.Reactive.Linq namespace. I see no need to throttle, since one pass over an in-memory list is cheap. Clearing both inputs may run the step twice, and the second run leaves the correct state.

An empty page now has two meanings, and the view needs to tell them apart. HasRows keeps its raise in Slice, and I add a separate property that is true only when the register has certificates but none pass the filter. Changing HasRows to follow the filter would be tempting, but a view that uses it for an empty-register message would then claim that nothing is registered whenever a search misses. The new computed properties do not notify by themselves, so Slice raises them beside HasRows.

The per-status counts are taken over _all, not over the narrowed rows. Their purpose is to show how many certificates have lapsed before anyone filters, and a figure that changes while the user types would not do that. They only move when _all is replaced, so ReloadAsync is the one place that raises them. The categories need not add up to the register: a certificate expiring soon is probably valid today as well, and one whose period has not begun may fall in none of them and appear only without a status.

For selecting a status I provide a command that takes the status and toggles it, so choosing the active one again returns to everything, and a second command that resets both inputs. That suits count badges the user can click. The status itself stays settable for a view that prefers a list. A text box can push null into a bound string, so the split tolerates null. A search made only of spaces yields no terms and hides nothing, and the property reporting an active filter agrees because it tests for whitespace.

The view model is created by type through the service provider from LegalChainsViewModel, and its view is typed on it, so I leave the constructor parameters and every existing member name as they are. Tests should pin down the accent-insensitive match, terms spread over two fields, a blank search, the return to page 1 with totals taken from the matching rows, and the filter surviving a reload. One more should check that counts stay those of the whole register while a search is active, and that a search with no match is reported as such while an empty register is not.

@@ -1,7 +1,9 @@
 /*
  * Loads the project list and the certificates, wraps each certificate DTO in an FgcmpiRow and each
- * override DTO in an FgcmpiOverrideRow, and pages the certificates in memory with Slice.
- * OnLoadAsync fills Projects, then ReloadAsync rebuilds _all, Rows and Overrides, and only then
+ * override DTO in an FgcmpiOverrideRow. ApplyCertificateFilter narrows the certificates by search
+ * text and status, and Slice pages what is left, all in memory.
+ * OnLoadAsync fills Projects, then ReloadAsync rebuilds _all, _filtered, Rows and Overrides, and
+ * only then
  * calls Loaded(true). A file chosen in AttachCertificateAsync is uploaded at once, and its id
  * waits in _certAttachmentId until SaveAsync sends it with the certificate form and clears it.
  * Revocation takes two steps: BeginRevokeCommand sets RevokingOverride and opens the form, and
@@ -28,7 +30,9 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reactive.Linq;
 
 namespace CytaVex.Modules.Legal.ViewModels;
 
@@ -62,6 +66,38 @@
     /// </summary>
     public bool IsExpired { get; } = dto.ValidUntil.Date < DateTime.Today;
     public bool HasAttachment { get; } = dto.AttachmentId != null;
+
+    /// <summary>
+    /// True when the row has the wanted status and every term occurs in its project name, number
+    /// or scope. With no terms, only the status counts.
+    /// </summary>
+    public bool Matches(FgcmpiStatusFilter status, IReadOnlyCollection<string> terms) =>
+        HasStatus(status) && terms.All(term =>
+            Contains(ProjectName, term) || Contains(Number, term) || Contains(Scope, term));
+
+    private bool HasStatus(FgcmpiStatusFilter status) => status switch
+    {
+        FgcmpiStatusFilter.Valid => IsValidToday,
+        FgcmpiStatusFilter.ExpiringSoon => IsExpiringSoon,
+        FgcmpiStatusFilter.Expired => IsExpired,
+        _ => true
+    };
+
+    /// <summary>
+    /// Case and accents are ignored, so "residence" finds "Résidence".
+    /// </summary>
+    private static bool Contains(string? text, string term) =>
+        text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+}
+
+/// <summary>Statut retenu pour restreindre le registre des attestations.</summary>
+public enum FgcmpiStatusFilter
+{
+    All,
+    Valid,
+    ExpiringSoon,
+    Expired
 }
 
 /// <summary>Une outrepasse autorisée, avec son éventuelle révocation.</summary>
@@ -109,9 +145,14 @@
     /// </summary>
     private Guid? _certAttachmentId;
     /// <summary>
-    /// Holds the full certificate list; Rows holds only the current page of it.
+    /// Holds the full certificate list, whatever the filter.
     /// </summary>
     private List<FgcmpiRow> _all = [];
+    /// <summary>
+    /// The rows of _all that pass the search and the status, in the same order; Rows holds only
+    /// the current page of it.
+    /// </summary>
+    private List<FgcmpiRow> _filtered = [];
 
     public FgcmpiRegistryViewModel(IFgcmpiService fgcmpi, IProjectAppService projects, IFilesService files)
     {
@@ -148,6 +189,22 @@
         this.WhenAnyValue(x => x.SelectedProject, x => x.Number)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
 
+        // Choosing the active status again goes back to all certificates.
+        ShowCertificateStatusCommand = ReactiveCommand.Create<FgcmpiStatusFilter>(status =>
+        {
+            CertificateStatus = CertificateStatus == status ? FgcmpiStatusFilter.All : status;
+        });
+        ClearCertificateFilterCommand = ReactiveCommand.Create(() =>
+        {
+            CertificateSearch = string.Empty;
+            CertificateStatus = FgcmpiStatusFilter.All;
+        });
+        // The first value comes from the subscription itself, before anything is loaded, so it is
+        // skipped.
+        this.WhenAnyValue(x => x.CertificateSearch, x => x.CertificateStatus)
+            .Skip(1)
+            .Subscribe(_ => ApplyCertificateFilter());
+
         BeginLoading();
     }
 
@@ -163,23 +220,68 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Découpe la liste complète sur la page courante (clampée à la dernière page dispo).</summary>
+    /// <summary>
+    /// Rebuilds _filtered from _all with the current search and status, then shows its first page.
+    /// </summary>
+    private void ApplyCertificateFilter()
+    {
+        // Whitespace separates the terms, so a blank search gives no terms and hides no row.
+        var terms = (CertificateSearch ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // _filtered is replaced before the page changes, so no page is cut from the old result.
+        _filtered = _all.Where(row => row.Matches(CertificateStatus, terms)).ToList();
+        CurrentPage = 1;
+        Slice();
+    }
+
+    /// <summary>Découpe la liste filtrée sur la page courante (clampée à la dernière page dispo).</summary>
     private void Slice()
     {
         // If the current page starts past the end, for example a skip of 20 with only 10 rows
         // left, paging goes back to page 1; on page 1 with an empty list nothing changes.
-        if (CurrentPage > 1 && PageSkipCount >= _all.Count)
+        if (CurrentPage > 1 && PageSkipCount >= _filtered.Count)
         {
             CurrentPage = 1;
         }
         // A new list is assigned, so the [Reactive] setter notifies the view.
-        Rows = _all.Skip(PageSkipCount).Take(PageSize).ToList();
-        // Passes the total row count and the number of rows on this page.
-        UpdatePagingTotals(_all.Count, Rows.Count);
+        Rows = _filtered.Skip(PageSkipCount).Take(PageSize).ToList();
+        // Passes the count of matching rows and the number of rows on this page.
+        UpdatePagingTotals(_filtered.Count, Rows.Count);
         this.RaisePropertyChanged(nameof(HasRows));
+        this.RaisePropertyChanged(nameof(HasNoMatchingCertificate));
+        this.RaisePropertyChanged(nameof(IsCertificateFilterActive));
     }
 
     [Reactive] public List<FgcmpiRow> Rows { get; set; } = [];
+
+    /// <summary>Recherche libre sur le projet, le numéro et la portée des attestations.</summary>
+    [Reactive] public string CertificateSearch { get; set; } = string.Empty;
+
+    /// <summary>Statut retenu ; All = aucune restriction.</summary>
+    [Reactive] public FgcmpiStatusFilter CertificateStatus { get; set; } = FgcmpiStatusFilter.All;
+
+    public bool IsCertificateFilterActive =>
+        CertificateStatus != FgcmpiStatusFilter.All || !string.IsNullOrWhiteSpace(CertificateSearch);
+
+    /// <summary>
+    /// True only when certificates exist but none passes the filter; an empty register gives false.
+    /// </summary>
+    public bool HasNoMatchingCertificate => _all.Count > 0 && _filtered.Count == 0;
+
+    /// <summary>
+    /// The three counts cover the whole register, not the filtered rows, and are raised in
+    /// ReloadAsync. A certificate may be counted in more than one of them.
+    /// </summary>
+    public int ValidCount => _all.Count(row => row.IsValidToday);
+    public int ExpiringSoonCount => _all.Count(row => row.IsExpiringSoon);
+    public int ExpiredCount => _all.Count(row => row.IsExpired);
+
+    /// <summary>Restreint le registre à un statut, ou lève la restriction s'il est déjà actif.</summary>
+    public ReactiveCommand<FgcmpiStatusFilter, Unit> ShowCertificateStatusCommand { get; }
+
+    /// <summary>Efface la recherche et le statut.</summary>
+    public ReactiveCommand<Unit, Unit> ClearCertificateFilterCommand { get; }
+
     [Reactive] public List<GetProjectDto> Projects { get; set; } = [];
     [Reactive] public GetProjectDto? SelectedProject { get; set; }
     [Reactive] public string Number { get; set; } = string.Empty;
@@ -247,9 +349,12 @@
     {
         var list = await _fgcmpi.GetCertificatesAsync();
         _all = list.Select(dto => new FgcmpiRow(dto)).ToList();
-        // Each reload returns to page 1, so new or changed rows show from the start of the list.
-        CurrentPage = 1;
-        Slice();
+        // The search and status survive a reload, so a new row shows only if it matches them. Each
+        // reload still returns to page 1.
+        ApplyCertificateFilter();
+        this.RaisePropertyChanged(nameof(ValidCount));
+        this.RaisePropertyChanged(nameof(ExpiringSoonCount));
+        this.RaisePropertyChanged(nameof(ExpiredCount));
         // Historique complet, sans filtre d'attestation.
         var overrides = await _fgcmpi.GetOverridesAsync(null);
         Overrides = overrides.Select(dto => new FgcmpiOverrideRow(dto)).ToList();
